Setting up the operators of a filter dialog row means keeping two arrays in step by hand: the symbols and the operand count for each. Extending a row that already has operators means rebuilding and reassigning both, and changing elements in place is not tracked as a change. Let callers add one operator with its operand count in a single step that keeps both lists aligned and is tracked, and reject impossible counts.

Today `Operators` and `OperandNumber` are two independent properties. Each setter stores the array it is given and calls `MarkDirty` under its own name, and neither looks at the other. The two only make sense together, because the documentation of `OperandNumber` describes it as the number of operands required for each operator, so position is the only link between a symbol and its count. To add one operator, a caller has to build two longer arrays and assign both. The comment in the `Operators` setter also admits that later changes to the elements are not marked dirty.

I want one method, `AddOperator`, that takes the symbol and its operand count. The obvious alternative is to validate lengths inside the setters, but callers have to assign one property before the other, so the lengths legitimately differ for a moment and a check there would break correct code. Copying the array inside the setter would not help either: it would protect the stored value, but element changes would still go unnoticed. A method that builds new arrays and assigns them through the existing setters gets the dirty marking for free and leaves both properties behaving as they do now.

Take a row with `Operators` of "=" and "between" and `OperandNumber` of 1 and 2. Under the present code, writing a new symbol into slot 0 of the first array changes the data but marks nothing, and there is no slot for a third operator. With the new method, `AddOperator("empty", 0)` leaves "=", "between", "empty" beside 1, 2, 0, and both properties are marked dirty. On a fresh row, where both arrays are null, the same call gives one-element arrays holding "empty" and 0.

Two inputs deserve a refusal. A count below 0 or above 2 cannot be met, since `Operand1Ref` and `Operand2Ref` are the only sources of operands, so it throws `ArgumentOutOfRangeException`. If the arrays already differ in length, appending to both would pair the new symbol with the wrong count, so I throw `InvalidOperationException` rather than guess at padding. A null array counts as length 0 for that comparison. Both checks come before any assignment, so a refused call leaves the row as it was. I do not reject repeated symbols, because the setters accept them too.

Since `Array.Resize` to a different length allocates a new array, an array the caller passed in earlier keeps its contents, which matters if one operator list is shared by several rows; the dialog description does hold its rows as an array of this type. Tests should pin down the fresh row, the append, the untouched source arrays, both exceptions, and that both properties are marked dirty. The setter comment should also point to the method, as that is where someone learns that element changes go untracked.

@@ -63,7 +63,7 @@
 			{
 				_operators = value;
 				// The array reference is stored as given, so later changes to its elements are not
-				// marked dirty.
+				// marked dirty. Use AddOperator to extend the list with the change tracked.
 				MarkDirty("Operators");
 			}
 		}
@@ -100,6 +100,38 @@
 				_operandNumber = value;
 				MarkDirty("OperandNumber");
 			}
+		}
+
+		///<summary>
+		///Adds an operator together with the number of operands it requires.
+		///</summary>
+		///<param name="symbol">The symbol representing the operator.</param>
+		///<param name="operandCount">The number of operands required, from 0 to 2, as only
+		///Operand1Ref and Operand2Ref can supply them.</param>
+		public void AddOperator(string symbol, int operandCount)
+		{
+			if (operandCount < 0 || operandCount > 2)
+			{
+				throw new ArgumentOutOfRangeException("operandCount");
+			}
+
+			string[] operators = _operators;
+			int[] operandNumber = _operandNumber;
+			int count = operators == null ? 0 : operators.Length;
+			if (count != (operandNumber == null ? 0 : operandNumber.Length))
+			{
+				throw new InvalidOperationException("Operators and OperandNumber must have the same length before an operator can be added.");
+			}
+
+			// Resizing copies into new arrays, so arrays assigned by the caller stay untouched.
+			Array.Resize(ref operators, count + 1);
+			Array.Resize(ref operandNumber, count + 1);
+			operators[count] = symbol;
+			operandNumber[count] = operandCount;
+
+			// Going through the setters marks both properties dirty.
+			Operators = operators;
+			OperandNumber = operandNumber;
 		}
 
 		///<summary>
